On a .NET Core host, the supplemental server record takes its processor details only from the NUMBER_OF_PROCESSORS and PROCESSOR_IDENTIFIER environment variables. Windows sets these, but Linux and macOS normally do not, so records from those hosts carry no processor information at all. Please make the logical processor and core counts always present, and include the processor's name on Linux whenever the system offers one. Where the variables are set, their values must still be reported exactly as they are today. Failing to find a processor name must never prevent the record from being created.

Create asks the environment wrapper for NUMBER_OF_PROCESSORS and PROCESSOR_IDENTIFIER, and it writes the related CustomProperties entries only when the answer is not null. Windows defines both variables for every process, whereas Linux and macOS normally define neither. The null checks avoid storing nulls, but they also mean that "host.numlogicalprocessors", "host.numcores" and "processor" are all missing on those systems. Since .NET Core commonly runs on Linux, this is an ordinary case and not an exotic one.

The count is the easy half. The runtime already knows how many processors it can use, and Environment.ProcessorCount works on every platform. I use it only when the wrapper returns null, so the variable keeps priority. Because the fallback always yields a string, the null check around the two count entries has no purpose any more and both assignments become unconditional. Reading Environment directly instead of going through the wrapper means a test cannot substitute the number, but I don't know that IEnvironmentWrap offers a processor count, and extending that interface is a larger step than this need justifies.

Environment.ProcessorCount is not always the physical host's figure. In a container with a CPU limit, or with restricted processor affinity, the runtime reports what the process may use, which can be lower than the machine's total. I still prefer it to counting processors by hand, because it is portable and describes the capacity the application actually has. The new comment beside the assignment states this, since the key names start with "host" and a reader could otherwise assume too much.

The processor's name has no equivalent in the standard library. RuntimeInformation exposes an architecture, but that is a different fact from a processor description, and putting it under "processor" would mislead whoever reads the record. On Linux the kernel publishes a "model name" field in /proc/cpuinfo, so a small private helper, ReadLinuxProcessorName, reads that file when PROCESSOR_IDENTIFIER is null. On any other operating system the helper returns null before it touches the file system. The existing null check on processor stays, so the key is still left out when neither source has an answer.

Each non-blank line in that file is a key, usually padded with tabs, then a colon, then the value. The helper splits at the first colon only, because a model name could itself contain one, and it trims the key before comparing it with "model name" and the value before returning it. The field repeats for every logical processor, so returning at the first match is enough, and File.ReadLines is lazy, so the remaining lines are not processed. Some ARM kernels publish no such field; there the loop ends without a match and the helper returns null.

This information is a nice-to-have, so reading it must not break record creation. A sandbox can hide /proc or deny access to it, and the helper therefore catches IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException. Other exception types are left alone, because they would point to a real defect and should not disappear silently.

Take a wrapper that returns "8" for NUMBER_OF_PROCESSORS. Under the present lines both count keys become "8", and under the new lines they are still "8". Now take a Linux host where both variables are null, the runtime reports 4 processors, and /proc/cpuinfo contains "model name : Example CPU 2.40GHz". The present lines add none of the three keys. The new lines set both counts to "4" and "processor" to "Example CPU 2.40GHz". On macOS with the same 4 processors, the counts are "4" and "processor" remains absent.

The key names and the string form of the values do not change, so a consumer sees familiar entries from more hosts. The text under "processor" will look different on Linux, because a model name is not written in the style of PROCESSOR_IDENTIFIER. It is probably treated as free text for display, but that should be checked on the receiving side. The comment at the top of the file says that processor details appear only when the variables exist, and that stops being true, so it has to be rewritten as well.

A test should first pin the priority: with both variables supplied by the wrapper, the three entries hold exactly those values. A second test should return null for NUMBER_OF_PROCESSORS and expect both count keys to equal Environment.ProcessorCount as a string. With PROCESSOR_IDENTIFIER null, the portable assertion is that Create succeeds and that "processor" is never mapped to null, because the actual name depends on the machine running the test. Any existing test that expects the count keys to be absent would need to change, since that is precisely the behaviour being replaced.

@@ -1,12 +1,13 @@
 /*
  * Builds the supplemental server record for a .NET Core host. Runtime and architecture values come
  * from RuntimeInformation and Environment, while OS version and service pack come from the
- * environment wrapper. Processor details are added to CustomProperties only when the matching
- * environment variables exist. The class holds no state; its only entry point is the static Create
- * method.
+ * environment wrapper. Processor details in CustomProperties come from the matching environment
+ * variables, or from the runtime and /proc/cpuinfo when those variables are missing. The class
+ * holds no state; its only entry point is the static Create method.
  */
 #nullable enable
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
@@ -34,16 +35,17 @@
             SetOperatingSystemInfo(serverData, environmentWrap);
 
             // Properties specific to the host that's running the app
-            var hostNumLogicalProcessors = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            // The keys are added only when the variable exists, so a missing variable leaves the
-            // key absent rather than mapped to null. Both counts get the same value; for example,
-            // "8" sets both keys to "8".
-            if (hostNumLogicalProcessors != null)
-            {
-                serverData.CustomProperties["host.numlogicalprocessors"] = hostNumLogicalProcessors;
-                serverData.CustomProperties["host.numcores"] = hostNumLogicalProcessors;
-            }
-            var processor = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            // The variable is normally set only on Windows. The runtime's count used in its place
+            // respects container CPU limits, so it can be lower than the machine's total. Both
+            // counts get the same value; for example, "8" sets both keys to "8".
+            var hostNumLogicalProcessors = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS")
+                ?? Environment.ProcessorCount.ToString();
+            serverData.CustomProperties["host.numlogicalprocessors"] = hostNumLogicalProcessors;
+            serverData.CustomProperties["host.numcores"] = hostNumLogicalProcessors;
+
+            // The key stays absent, rather than mapped to null, when no source has a value.
+            var processor = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")
+                ?? ReadLinuxProcessorName();
             if (processor != null)
             {
                 serverData.CustomProperties["processor"] = processor;
@@ -55,6 +57,34 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the processor's model name from /proc/cpuinfo
+        /// </summary>
+        /// <returns>The first model name listed, or null if there is none or this is not Linux</returns>
+        private static string? ReadLinuxProcessorName()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return null;
+            }
+            try
+            {
+                foreach (var line in File.ReadLines("/proc/cpuinfo"))
+                {
+                    var parts = line.Split(new[] { ':' }, 2);
+                    if (parts.Length == 2 && parts[0].Trim() == "model name")
+                    {
+                        return parts[1].Trim();
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The name is optional, so an unreadable file must not stop the record's creation.
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets the server data's operating system name, architecture, version and service pack
